The four bulk tools in the settings window (pipeline aliases, type aliases, parameter aliases and room abbreviations) save silently. After the user confirms a bulk dialog, some rows are updated, some are created and any left blank are quietly ignored, and the list refreshes with no indication of what happened. If a user fills in nothing, or clears an existing alias expecting it to be removed, there is no sign that nothing was written. After each confirmed bulk save, the user should be told how many entries were created, how many were updated and how many were skipped because they were blank.

All four bulk methods follow the same pattern. GetAllTypesForPipelineAlias, GetAllTypesForTypeAlias, GetAllTypesForParameterAlias and GetAllRooms each open a bulk dialog. When it returns true, they filter its collection down to entries whose Alias, or Abbreviation for rooms, is not null, empty or whitespace. They then loop over that filtered set, calling Save when Id is above zero and Create otherwise, and finish with a refresh of the matching list. Nothing in that path talks to the user, so the only feedback is the grid repainting.

That is weak feedback for a bulk operation. The grid is sorted by source name and, for the three alias lists, possibly filtered to the selected category. After a large bulk save, the user cannot easily tell which rows are new and which were existing rows that got rewritten. The blank filter makes it worse. A dialog row whose alias was left empty simply does not reach the database. That includes a pre-existing row whose alias the user cleared, so clearing an alias in the bulk dialog does not delete or blank it. Today none of this is visible.

What I want is a short report after each confirmed bulk save: how many entries were created, how many were updated, and how many the dialog returned that were skipped for being blank. When nothing at all was written, the report should say so plainly instead of showing two zeros.

The counts fall straight out of data the methods already hold. The filtered enumerable, aliases or roomabrs, is exactly what the loop writes. Within it, the loop's own test, Id above zero, splits updates from creates. The dialog's full collection, cba.Aliases or cba.RoomAbbreviations, minus the filtered count gives the skipped number. I compute updated as the count of filtered entries with Id above zero, created as the filtered count minus updated, and skipped as the dialog collection's count minus both. The three always add up to what the dialog returned.

I considered putting counters inside the two branches of each loop, incrementing after Save and after Create. That touches four loops in two places each, and it ties the report to code paths that already carry explanatory comments. Counting before the loop with the same Id above zero predicate gives identical numbers and leaves the loops exactly as they are. The only thing to be careful about is evaluating the counts before the loop runs. Create probably assigns an Id to a new row, and counting afterwards could misclassify it. Placing the three count lines directly after the filter line guarantees that ordering. The Where is deferred, so the counts enumerate the dialog's collection a few extra times. These collections hold one entry per distinct element or room name, so the cost is negligible. The filter reads only Alias or Abbreviation, which the loop does not change.

For the message itself, I add one private helper that all four methods call. It takes a plural label used both as the caption and in the text, plus the three numbers. The message text and its zero-write wording then live in one place instead of four copies that could drift. When created and updated are both zero, it reports that no entries were filled in and nothing was saved. Otherwise it lists the created, updated and skipped counts on separate lines, joined with Environment.NewLine.

I use the WPF message box because this class is a Window, and the file already imports System.Windows, which provides MessageBoxButton and MessageBoxImage. I write it as System.Windows.MessageBox fully qualified. The file also pulls in the Revit UI namespace and aliases WinForms as Forms, so the full name keeps the call unambiguous to a reader. Revit's own task dialog would also work, but nothing else in these list-handling methods uses it, and the other settings dialogs are all WPF windows.

The summary goes after the refresh call in each method. In the pipeline method, the comment above RefreshPipelineAliases says it runs once after all writes, and that stays true. The refresh still happens exactly once, and the grid behind the message box already shows the new state when the user reads the numbers. The bulk paths never hide the settings window, unlike the parameter add and edit paths, so showing a modal box from here needs no re-show handling.

Here is a concrete case. Suppose the pipeline bulk dialog returns five entries. Two have Id above zero and non-blank aliases, one has Id zero and alias "Main", and two have blank aliases. Today the method saves two, creates one, refreshes, and says nothing. With the change, the same three writes happen in the same order. The user then sees "Pipeline aliases created: 1", "Pipeline aliases updated: 2" and "Blank entries skipped: 2".

A second case: the room bulk dialog returns four rooms and the user types no abbreviation at all. Today the loop runs zero times and the list refreshes silently. With the change, created and updated are both zero, so the box reads "No room abbreviations were filled in, so nothing was saved." The label is lowercased inside the sentence and keeps its capital in the caption.

Edge cases are mostly covered by how the counts are defined. A pre-existing alias cleared to blank counts as skipped, which is exactly the behaviour the user needs to learn about. An entry with Id above zero and a non-blank alias counts as updated even when the user did not change it, because the loop saves it regardless. The report describes writes, not edits, and that matches what the code does. A cancelled dialog produces no message, since everything sits inside the existing dr == true branch. The empty-scan case, where the category has no placed elements, still opens the dialog as before. Confirming that empty dialog reports that nothing was filled in, which is accurate.

Nothing else has to change. The four methods keep their names and signatures, and the create, save and refresh order is unchanged. The component assignment for new rows stays inside the untouched loops. RefreshTypeAliases, RefreshParameterAliases and RefreshRoomAbbreviations are also called from other parts of the settings window, and they are not modified, so those callers see no message. The file's header comment describes the bulk flow as save, create and refresh, so I extend that sentence to mention the report.

A test of this should pin down the arithmetic and the branching rather than the UI. For a dialog collection with a known mix of Ids and blank or non-blank aliases, the three numbers must match the Save and Create calls actually made, and they must sum to the collection's size. The all-blank case must pick the nothing-saved wording. A pre-existing row with a cleared alias must land in skipped and must not be saved.

@@ -6,7 +6,8 @@
  * selection handlers rebuild the selected-item lists, and double-click opens the edit dialog on
  * the first selected item. The bulk methods gather the Revit document's instance elements of the
  * selected category, keep one per name, and pass them to a bulk dialog; on OK they save or create
- * every entry with a non-blank alias, then refresh. Add and edit dialogs chain through SaveAndNew
+ * every entry with a non-blank alias, refresh, and report how many entries were created, updated
+ * and skipped. Add and edit dialogs chain through SaveAndNew
  * by calling the add method again, and two radio handlers persist the pipeline auto-upload choice.
  */
 using System;
@@ -37,6 +38,28 @@
     public partial class Settings : Window
     {
         /// <summary>
+        /// Tells the user what a confirmed bulk dialog wrote to the database.
+        /// </summary>
+        /// <param name="what">Plural name of the entries, used as the caption and in the text.</param>
+        /// <param name="created">Number of new entries created.</param>
+        /// <param name="updated">Number of existing entries saved.</param>
+        /// <param name="skipped">Number of entries left blank and therefore not written.</param>
+        private void ShowBulkSaveSummary(string what, int created, int updated, int skipped)
+        {
+            string message;
+            if (created == 0 && updated == 0)
+            {
+                message = string.Format("No {0} were filled in, so nothing was saved.", what.ToLower());
+            }
+            else
+            {
+                message = string.Format("{0} created: {1}{4}{0} updated: {2}{4}Blank entries skipped: {3}",
+                    what, created, updated, skipped, Environment.NewLine);
+            }
+            System.Windows.MessageBox.Show(message, what, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Looks up via a Revit filter, the Pipeline Family Types that exist in the project that match the selected family type category.
         /// </summary>
         private void GetAllTypesForPipelineAlias()
@@ -71,6 +94,11 @@
                 // Entries whose Alias is null, empty or whitespace are skipped rather than
                 // written.
                 var aliases = cba.Aliases.Where((PipelineParameterAlias ppa) => !string.IsNullOrWhiteSpace(ppa.Alias));
+                // Counted before any write, using the same Id test as the loop below. Whatever the
+                // dialog returned that is not written is reported as skipped.
+                int updated = aliases.Count((PipelineParameterAlias a) => a.Id > 0);
+                int created = aliases.Count() - updated;
+                int skipped = cba.Aliases.Count() - updated - created;
                 //save the aliases to the database
                 foreach (PipelineParameterAlias ppa in aliases.ToList())
                 {
@@ -91,6 +119,7 @@
                 // Runs once after all writes, so the list reflects every saved and created row
                 // together.
                 RefreshPipelineAliases();
+                ShowBulkSaveSummary("Pipeline aliases", created, updated, skipped);
             }
         }
         /// <summary>
@@ -267,6 +296,9 @@
                 // As in the pipeline path, blank aliases are ignored. Id decides between Save and
                 // Create, and new rows take the selected type category.
                 var aliases = cba.Aliases.Where((TypeAlias ta) => !string.IsNullOrWhiteSpace(ta.Alias));
+                int updated = aliases.Count((TypeAlias a) => a.Id > 0);
+                int created = aliases.Count() - updated;
+                int skipped = cba.Aliases.Count() - updated - created;
                 //save the aliases to the database
                 foreach (TypeAlias ta in aliases.ToList())
                 {
@@ -281,6 +313,7 @@
                     }
                 }
                 RefreshTypeAliases();
+                ShowBulkSaveSummary("Type aliases", created, updated, skipped);
             }
         }
         /// <summary>
@@ -472,6 +505,9 @@
                 // Non-blank aliases are saved or created by Id. New ones take
                 // SelParameterCategory's Id.
                 var aliases = cba.Aliases.Where((ParameterAlias pa) => !string.IsNullOrWhiteSpace(pa.Alias));
+                int updated = aliases.Count((ParameterAlias a) => a.Id > 0);
+                int created = aliases.Count() - updated;
+                int skipped = cba.Aliases.Count() - updated - created;
                 //save the aliases to the database
                 foreach (ParameterAlias pa in aliases.ToList())
                 {
@@ -486,6 +522,7 @@
                     }
                 }
                 RefreshParameterAliases();
+                ShowBulkSaveSummary("Parameter aliases", created, updated, skipped);
             }
         }
         /// <summary>
@@ -637,6 +674,9 @@
                 // Only entries with a non-blank Abbreviation are persisted. Blank rows from the
                 // dialog are skipped.
                 var roomabrs = cba.RoomAbbreviations.Where((RoomAbbreviation ra) => !string.IsNullOrWhiteSpace(ra.Abbreviation));
+                int updated = roomabrs.Count((RoomAbbreviation a) => a.Id > 0);
+                int created = roomabrs.Count() - updated;
+                int skipped = cba.RoomAbbreviations.Count() - updated - created;
                 foreach (RoomAbbreviation ra in roomabrs.ToList())
                 {
                     // An Id above zero updates the stored row. Otherwise a new row is created,
@@ -651,6 +691,7 @@
                     }
                 }
                 RefreshRoomAbbreviations();
+                ShowBulkSaveSummary("Room abbreviations", created, updated, skipped);
             }
         }
         /// <summary>
